Pressing a clothing entry gives unreliable feedback. An entry that cannot be picked ignores the press entirely, even when it is unowned and drawn with the enabled background, so the tap looks lost. If the last copy goes while an entry is held down, releasing it leaves it enlarged, and an entry given a different item keeps whatever scale it had.

Pressing an unpickable entry should shrink it slightly, release should always restore normal size, and a reassigned entry should start at normal size. Designers should be able to tune the sizes and timing per prefab. What a click selects must not change.

The press handling in this entry has one gate doing two jobs. Both OnPress and OnClick begin by asking whether the item has no copies left and is not the selected one, and return if so. For a click that is the right question, because it decides whether the collection is asked to change anything. For a press it is the wrong one, because a press is also how the entry tells the player that the touch arrived.

The silence is most confusing for unowned items. The selectable expression in Refresh counts an item with owned equal to 0 as selectable, so it gets the enabled background. With 0 available and no selection, the gate in OnPress still returns at once. The entry looks live and does nothing. I do not want to alter which background is drawn, since the comment above that line states the rule deliberately, so the missing piece is a response to the touch.

The second fault is that the gate applies to the release as well as the press. Take an item with owned 2 and available 1, not selected. OnPress(true) passes the gate and scales the entry towards 1.15. If available drops to 0 while the finger is down, OnPress(false) meets the gate, returns early, and never starts the tween back to Vector3.one. The entry stays at 1.15, and OnClick returns early for the same reason, so it does not rescue it.

The third fault is in Initialize, which stores the new parent and index and refreshes but leaves the scale alone. The collection calls cell.Initialize(this, i) on its cells, and it probably can do so again on a cell that already exists. If that cell is held or in mid-tween, the new item inherits a size that belonged to a touch on the old one.

There is also a small mismatch in _scaleAnim. Its comment says -1 means that no tween is running, but the field has no initialiser and so starts at 0. The first accepted press therefore sees something other than -1 and asks GoKitLite to stop tween 0, which this entry never started. Starting the field at -1 makes the comment true from the beginning, and I need that anyway because the reset on reassignment relies on it.

My approach is to treat the press as state rather than as a pair of independent events. The entry remembers whether it is held, and the size follows from that and from whether the item can be picked: pressedScale for a held entry that can, blockedScale for one that cannot, and 1 when it is not held. Release then has no condition in front of it, so no stock change can strand the entry at the wrong size.

The availability rule moves into one property, blocked, read by OnClick, by the held size and by the selectable expression. The rewrite in Refresh is only a restatement: "available > 0 or selected" is exactly the negation of "available <= 0 and not selected", and the owned equal to 0 term stays in front. An item with owned 2 and 0 available that is not selected still gets the disabled background, and an unowned one still gets the enabled background.

The narrower fix would be to let the release skip the gate and leave everything else. That cures the stuck entry but keeps the dead touch, and it leaves the same stop-and-start tween code written out in both handlers. The opposite option, letting a blocked click reach the collection so that it can answer, would change what a click means and depend on how the collection treats such a request. A local visual response needs neither.

I pick a shrink to 0.95 for the blocked case because it goes the other way from the ordinary 1.15 growth, so the two cannot be confused, and because it uses the same scaleTo call the file already depends on. The three numbers become public fields with defaults of 1.15, 0.95 and 0.025, in line with the other prefab settings at the top of the class. A prefab saved without them should pick up those defaults, so an ordinary press keeps its present size and duration.

Refresh needs one addition. If the entry is held when its data is refreshed, the correct held size may have changed, so it animates to the size that now applies. In the earlier example, with a refresh after the last copy goes, the held entry moves from 1.15 to 0.95 and the release brings it to 1. Without a refresh it simply stays at 1.15 until the release, which still returns it to 1.

In OnClick I clear the held state first and start the return to 1 last. Selecting or deselecting probably refreshes the entries, and clearing first stops that refresh from pulling this one back to a held size. The branches can be flattened: a selected item is never blocked, so it deselects, and otherwise only an unblocked item is selected. The collection receives the same calls as today, while a blocked click now also settles the scale instead of returning without touching it.

The reset on reassignment snaps rather than tweens, because the entry is now showing something else and an animation would tie it to the previous touch. It acts only if the entry is held or a scale tween is running. That keeps the first Initialize from overwriting a prefab whose scale is not 1. It must run before Refresh, otherwise the refresh would see a stale held flag and start a fresh press animation on the new item.

The public surface stays compatible. Initialize, OnPress and OnClick keep their signatures, so the collection's calls still fit, and scene setup code that assigns the existing fields need not mention the new ones. What callers will notice is motion: a press on a blocked entry now starts a tween where it previously did nothing, and any release starts one too, even on an entry that was already at rest.

Tests should pin the item with owned 0 and available 0: a press settles at 0.95, a release at 1, and a click asks for no selection. Another should press with 1 available, drop it to 0, and check that release ends at 1 both with and without a refresh in between. A third should reassign a held entry and expect a scale of exactly 1 straight away, with no later tween moving it. An available item should still reach 1.15, and a selected item with 0 available should still deselect on click.

@@ -1,8 +1,9 @@
 /*
  * One clothing entry in a collection list. It reads its item from the parent collection by index
  * and shows the available count, an enabled or disabled background, a highlight when it is the
- * list's selected item, and the item image. Pressing scales it up and releasing or clicking scales
- * it back, and a click selects or deselects the outfit through the collection. CenterToPosition
+ * list's selected item, and the item image. Pressing scales it up, or slightly down when the item
+ * cannot be picked, and releasing or clicking scales it back. A click selects or deselects the
+ * outfit through the collection, and a reused entry starts at normal size. CenterToPosition
  * places it by its content bounds, and CheckVisible tests whether its vertical extent overlaps
  * given bounds.
  */
@@ -16,13 +17,29 @@
     public GameObject disabledBackground;
     public Transform scaleTransform;
     public UIClothingImage image;
+    /// <summary>
+    /// Size while held when the item can be selected or deselected.
+    /// </summary>
+    public float pressedScale = 1.15f;
+    /// <summary>
+    /// Size while held when the item cannot be picked.
+    /// </summary>
+    public float blockedScale = 0.95f;
+    /// <summary>
+    /// Length in seconds of each scale tween.
+    /// </summary>
+    public float scaleDuration = 0.025f;
     protected UIListClothingCollection _collection;
     protected int _index;
     protected MeshRenderer _pictureRenderer;
     /// <summary>
-    /// Id of the running scale tween; FinishScale sets -1 when none is running.
+    /// Id of the running scale tween, or -1 when none is running.
     /// </summary>
-    protected int _scaleAnim;
+    protected int _scaleAnim = -1;
+    /// <summary>
+    /// True from a press until its release, click or reassignment to another item.
+    /// </summary>
+    protected bool _held;
 
     public bool selected {
         get {
@@ -32,9 +49,19 @@
         }
     }
  
+    public bool blocked {
+        get {
+            // No copies left blocks selection unless this is the selected item, which can still be
+            // clicked to deselect.
+            return this._collection.items[this._index].available <= 0 && !this.selected;
+        }
+    }
+
     public void Initialize(UIListClothingCollection parent, int listIndex) {
         this._collection = parent;
         this._index = listIndex;
+        // Must precede Refresh, which would otherwise carry the old press over to the new item.
+        this.ResetScale();
         this.Refresh();
     }
  
@@ -48,47 +75,43 @@
         
         // Selectable when unowned, when copies remain, or when already selected; owned 2 with 0
         // available and not selected shows the disabled background.
-        bool selectable = this._collection.items[this._index].owned == 0 || available > 0 || this.selected;
+        bool selectable = this._collection.items[this._index].owned == 0 || !this.blocked;
 
         this.enabledBackground.SetActive(selectable);
         this.disabledBackground.SetActive(!selectable);
         this.highlight.SetActive(this.selected);
 
         this.image.SetClothing(this._collection.items[this._index]);
+
+        // The item may have become blocked or free while the entry is held down.
+        if (this._held) {
+            this.ShowHeldScale();
+        }
     }
 
     public void OnPress(bool pressed) {
-        // No copies left blocks input unless this is the selected item, which can still be clicked
-        // to deselect.
-        if (this._collection.items[this._index].available <= 0 && !this.selected) {
-            return;
+        this._held = pressed;
+        if (pressed) {
+            this.ShowHeldScale();
         }
-
-        // Stops the earlier scale tween so two tweens never fight over the same transform.
-        if (this._scaleAnim != -1) {
-            GoKitLite.instance.stopTween(this._scaleAnim, false);
+        else {
+            // Never conditional on the item, whose count can change between press and release.
+            this.AnimateScale(1f);
         }
-        // Pressing grows to 1.15 and releasing returns to 1; FinishScale clears the id when it
-        // ends.
-        this._scaleAnim = GoKitLite.instance.scaleTo(this.scaleTransform, 0.025f, (!pressed)?Vector3.one:new Vector3(1.15f, 1.15f, 1.15f), 0f, GoKitLiteEasing.Quadratic.EaseOut, false, false).setCompletionHandler(this.FinishScale).getId();
     }
 
     public void OnClick() {
-        if (this._collection.items[this._index].available <= 0 && !this.selected) {
-            return;
-        }
+        // Cleared first so a refresh caused by the selection does not restore the held size.
+        this._held = false;
 
         if (this.selected) {
             this._collection.DeselectOutfit();
         }
-        else {
+        else if (!this.blocked) {
             this._collection.SelectOutfit(this._index);
         }
 
-        if (this._scaleAnim != -1) {
-            GoKitLite.instance.stopTween(this._scaleAnim, false);
-        }
-        this._scaleAnim = GoKitLite.instance.scaleTo(this.scaleTransform, 0.025f, Vector3.one, 0f, GoKitLiteEasing.Quadratic.EaseOut, false, false).setCompletionHandler(this.FinishScale).getId();
+        this.AnimateScale(1f);
     }
 
     public virtual void CenterToPosition(Vector3 localPos) {
@@ -121,6 +144,34 @@
         }
     }
 
+    protected void ShowHeldScale() {
+        this.AnimateScale(this.blocked ? this.blockedScale : this.pressedScale);
+    }
+
+    protected void AnimateScale(float size) {
+        // Stops the earlier scale tween so two tweens never fight over the same transform.
+        this.StopScale();
+        this._scaleAnim = GoKitLite.instance.scaleTo(this.scaleTransform, this.scaleDuration, Vector3.one * size, 0f, GoKitLiteEasing.Quadratic.EaseOut, false, false).setCompletionHandler(this.FinishScale).getId();
+    }
+
+    protected void StopScale() {
+        if (this._scaleAnim != -1) {
+            GoKitLite.instance.stopTween(this._scaleAnim, false);
+            this._scaleAnim = -1;
+        }
+    }
+
+    protected void ResetScale() {
+        // An entry at rest keeps the scale it has.
+        if (!this._held && this._scaleAnim == -1) {
+            return;
+        }
+
+        this._held = false;
+        this.StopScale();
+        this.scaleTransform.localScale = Vector3.one;
+    }
+
     protected void FinishScale(Transform t) {
         this._scaleAnim = -1;
     }
